Ballista operators leave as soon as the ballista is loaded. The unit loads one bolt, waits about a second and walks off, even when the ballista is set to auto-reload. After every shot the ballista then has to get a unit assigned again, and that unit has to fetch a bolt and walk back. Auto-reload should mean the ballista stays manned. The operator should stay at the stand position and reload after each shot for as long as auto-reload is on, and leave only when it runs out of bolts. A ballista without auto-reload should work as it does today.

Today `task()` does everything in one straight pass. It equips, checks for a bolt, walks to the stand position and turns toward the ballista. It sets `hasOperator`, runs the two-phase load if the ballista is unloaded, marks it loaded and succeeded, yields one `TaskWait(1f, "Operating Ballista")`, and returns. Nothing after that wait looks at the ballista again. So `autoReload` affects only whether `getPriority` returns a finite distance for an unloaded ballista. It never affects how long the operator stays.

That is the gap. Auto-reload probably exists so a player can leave a ballista firing on its own. The way it works now, each shot turns `loaded` false again, and the task has to be scored and handed out from scratch. Some unit has to go through `TaskMilitaryEquip`, possibly fetch another bolt, path back with `TaskSmartWalk`, and load again. The operator was standing at the right spot one second earlier.

My fix is to turn the part after arrival into a loop. Each pass loads the ballista if it is unloaded, marks it loaded and succeeded, and waits the same one second. If `autoReload` is off after the wait, the task ends. If it is on, the loop goes round again. A loaded auto-reloading ballista just keeps its operator waiting in one-second steps. Once it fires and `loaded` turns false, the next pass reloads it on the spot. When a reload is needed and the inventory has no bolt, the unit says the ballista is out of bolts and the task ends.

The code suggests another option: leave `task()` alone and let the pool reassign the work after every shot. That is exactly the slow cycle described above. It also means the bolt fetch happens once per shot, because equip asks for bolts only while the ballista is unloaded. I could also keep the unit around by yielding a longer wait. But a fixed longer wait either ends too early or holds the unit after auto-reload was switched off. Checking `ballista.autoReload` after each one-second wait keeps the unit responsive. Switching auto-reload off releases the operator at the end of the current one-second wait.

The load sequence now runs once per reload instead of once per task. Copying it inline into the loop would nest the two `workPercent` loops three levels deep. So I move it into a private iterator that yields `ATask` values. `task()` forwards it with a `foreach`/`yield return`. Its yields of null pass through unchanged, so the frame-by-frame timing stays the same. At `Time.deltaTime / 3f` per second, the first phase still takes about 2.4 seconds to reach 0.8 and the second about 0.6 more. The bolt is still removed only when the first phase finishes. I give the helper a name that does not collide with `Ballista.LoadBolt`, which it still calls. I also move the comment about interruptions before 0.8 into its summary, where it stays true.

The equip step needs to change too. Its comment says item 104 is requested only when the ballista is unloaded. An operator for a loaded ballista that auto-reloads now stays for the next shot, so it needs bolts as well. The condition becomes `!ballista.loaded || ballista.autoReload`, and I rewrite the comment to say so. The bolt check right after equip stays as it is, with its original bubble. A loaded auto-reloading ballista whose operator got no bolts can still be manned for the shot already in it. The new out-of-bolts branch handles the moment it needs the next one. Since the bolt id now shows up in more places, I give it a named constant next to the `ballista` field and use it in every spot. The value stays 104, so the inventory and `ItemList` calls see the same number.

I also update the comment about success. `completedSuccessfully` is still set before each wait. So the first completed load, or arriving at a ballista that is already loaded, counts even if the unit is pulled away while waiting. That matches today's behaviour for a single cycle. When the loop ends because bolts ran out after at least one load, the task counts as successful. That seems right, because the unit did operate the ballista. The out-of-bolts branch also sets `skipFailCounter`. It can be reached before any success only when the ballista was loaded during equip and fired before the unit arrived. That is a lack of bolts, not a failure to reach the ballista, so it should not count against the unit, just like the existing no-bolts exit.

After each load, the unit switches from the "gather" crossfade back to idle with the same `PlayAnimation(ALivingEntity.Animations.Idle)` call that `cleanup` uses. Otherwise it would stand at the ballista looking like it is gathering during every wait. `hasOperator` is still set once on arrival and cleared in `cleanup`. It now stays true for the whole time the unit mans the ballista. That is probably what keeps the ballista from handing its work task to a second unit while the first one reloads, but that still has to be checked against how `Ballista` posts its `workTask`.

Interruption works the same way as before. The loop yields only tasks and nulls. If the task system cancels the task for something more urgent, which is probably how a manned ballista gets abandoned, `cleanup` still resets the animation, `hasOperator` and `workPercent`.

Here is an example with the ballista unloaded, `autoReload` on, and a unit that comes back from equip with two bolts. Today it loads one bolt, waits a second and leaves with one bolt still in hand. The next shot makes the ballista request an operator again. With the loop, the unit loads, waits, and keeps waiting while the ballista stays loaded. After the shot it reloads with the second bolt right away. After the following shot it finds no bolt, shows "The ballista is out of bolts" and ends with `completedSuccessfully` true. With the ballista loaded and `autoReload` off, both versions behave the same: no bolts are requested, the unit walks over, waits one second, sees auto-reload is off and ends.

A test should cover four cases. First, a non-auto-reloading ballista still ends after one wait, with one bolt consumed if it needed loading. Second, with auto-reload on, firing the ballista during a wait leads to a reload without any new walk. Third, turning auto-reload off ends the task after the current wait. Fourth, running out of bolts ends the task with the bubble and with `hasOperator` cleared by `cleanup`.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Makes the unit fetch item 104 if needed, walk to the ballista's stand position, and load and
-    /// operate the ballista.
+    /// operate the ballista. While the ballista is set to auto-reload, the unit stays at the stand
+    /// position and reloads it after every shot until it runs out of bolts.
     /// </summary>
     class WorkOperateBallista : AWorkTask
     {
+        /// <summary>Item id of the bolts the ballista fires.</summary>
+        const int BoltItemId = 104;
+
         Ballista ballista;
         public WorkOperateBallista(iPool pool, Ballista ballista) : base (pool)
         {
@@ -39,13 +43,14 @@
 
             var equip = new TaskMilitaryEquip(unit);
 
-            // Item 104 is requested only when the ballista is unloaded.
-            if (!ballista.loaded)
-                equip.otherItems = ItemList.All(104);
+            // Bolts are requested when the ballista is unloaded, and also when it auto-reloads,
+            // since the operator then stays and needs bolts for the shots after the current one.
+            if (!ballista.loaded || ballista.autoReload)
+                equip.otherItems = ItemList.All(BoltItemId);
 
             yield return equip;
 
-            if (!ballista.loaded && !unit.inventory.Contains(104))
+            if (!ballista.loaded && !unit.inventory.Contains(BoltItemId))
             {
                 unit.setBubble("One does not simply fire a ballista without bolts");
                 skipFailCounter = true;
@@ -68,35 +73,60 @@
             // Set only after arrival. cleanup clears it on every exit.
             ballista.hasOperator = true;
 
-            if (!ballista.loaded)
+            // The unit stays for as long as the ballista auto-reloads. A ballista without
+            // auto-reload is loaded if needed and operated once.
+            while (true)
             {
-                ballista.PlayLoadAnimation();
-                unit.getModel().animation.CrossFade("gather", 0.1f);
+                if (!ballista.loaded)
+                {
+                    if (!unit.inventory.Contains(BoltItemId))
+                    {
+                        unit.setBubble("The ballista is out of bolts");
+                        skipFailCounter = true;
+                        yield break;
+                    }
 
-                unit.workPercent = 0f;
-                // At Time.deltaTime / 3 per second, 0.8 takes about 2.4 seconds and the remaining
-                // 0.2 takes about 0.6 seconds.
-                while (unit.workPercent < 0.8f)
-                {
-                    unit.workPercent += Time.deltaTime / 3f;
-                    yield return null;
+                    foreach (var step in LoadSequence())
+                        yield return step;
+
+                    unit.PlayAnimation(ALivingEntity.Animations.Idle);
                 }
-                // The item is consumed only after the first phase, so an interruption before 0.8
-                // keeps it in the inventory.
-                unit.inventory.Remove(104);
-                ballista.LoadBolt();
-                while (unit.workPercent < 1f)
-                {
-                    unit.workPercent += Time.deltaTime / 3f;
-                    yield return null;
-                }
+                ballista.loaded = true;
+                // Success is set before each wait, so an interruption during a wait still counts
+                // once the ballista has been loaded at least once.
+                completedSuccessfully = true;
+
+                yield return new TaskWait(1f, "Operating Ballista");
+
+                if (!ballista.autoReload)
+                    yield break;
             }
-            ballista.loaded = true;
-            // Success is set before the final wait, so an interruption during the wait still
-            // counts.
-            completedSuccessfully = true;
-            
-            yield return new TaskWait(1f, "Operating Ballista");
+        }
+
+        /// <summary>
+        /// Plays the loading sequence at the ballista. The bolt is consumed only after the first
+        /// phase, so an interruption before 0.8 keeps it in the inventory.
+        /// </summary>
+        IEnumerable<ATask> LoadSequence()
+        {
+            ballista.PlayLoadAnimation();
+            unit.getModel().animation.CrossFade("gather", 0.1f);
+
+            unit.workPercent = 0f;
+            // At Time.deltaTime / 3 per second, 0.8 takes about 2.4 seconds and the remaining
+            // 0.2 takes about 0.6 seconds.
+            while (unit.workPercent < 0.8f)
+            {
+                unit.workPercent += Time.deltaTime / 3f;
+                yield return null;
+            }
+            unit.inventory.Remove(BoltItemId);
+            ballista.LoadBolt();
+            while (unit.workPercent < 1f)
+            {
+                unit.workPercent += Time.deltaTime / 3f;
+                yield return null;
+            }
         }
 
         public override void cleanup()
